The battle spike always lets both forces raise their battle cry whenever one is useful, so it can show who wins but never what the cry contributed. A battle should be able to run with both sides crying, only one, or neither, and its result should say on how many turns each side was ordered to cry. We also want one figure for what the cry is worth to a unit kind fighting its own kind, not tilted by which side of the arena did the crying. Existing calls must keep fighting as they do today, and the printed summary stays unchanged.

The battle loop in Run builds one bundle per turn and asks CryCommand for an order for each group. Whatever comes back non-null goes into the bundle. The comment above those calls claims that a cry is the difference between engaging on your own terms and having the enemy do it for you. That is a claim about balance, and a spike like this exists to check such claims, yet the loop offers no way to fight the same battle without the cry.

The cause is simple: neither Fight nor Run takes anything that reaches those two CryCommand calls. Fight accepts kinds, counts, a seed and a time limit, then hands the groups to Run, which treats both sides alike. A caller can vary the armies and the seed but not the one behaviour the comment singles out. The result is silent about it too: it holds the winner, survivors, hit points left and seconds, so nobody can tell whether a cry was ever ordered.

I want the choice to be per side, not a single on/off switch. Silencing both forces shows how a fight goes without cries, but in an even match it removes the same thing from both sides and says little about the advantage. The useful experiment has one side crying and the other not. Two booleans would cover that, but a call ending in true, false is hard to read and easy to get backwards. A small flags enum, CryingSides, names the four cases and lets the loop test each side with one mask.

The new parameter goes last on both methods and defaults to Both. I know of callers that use Fight from the spike program and Run from the match tests, the latter passing 60 as the final argument, and both forms still bind as before. For them each mask test is non-zero, so CryCommand is called for player 0 and then player 1 in the present order, and the orders are added in the same order. The battle they get is the one they get now.

Take Fight with eight of one kind on each side, seed 1 and no further arguments. Today both groups are considered for a cry on every pass of the loop, and the same happens under the new lines, because Both is 3 and both 3 & 1 and 3 & 2 are non-zero. With CryingSides.A the value is 1, so 1 & 2 gives 0, cryB is null on every turn, and CriesB ends at 0 while A still cries when it can. Today that second battle cannot be requested at all.

CriesA and CriesB count the turns on which an order was issued, not the soldiers taking part or the cries that landed. That is what the loop knows for certain without asking the simulation for anything new. It also guards against a misleading comparison: if the allowed side shows 0, the cry never came into play and the outcome says nothing about its value. I leave ToString alone, since the spike program may well print it and its text has no reason to move.

For the single figure, one battle with A crying is not enough. The two groups get their position noise from one generator in sequence, and A's order always goes into the bundle first, so a mirror match need not be perfectly even. CryWorth therefore fights the same seed twice, once with each side crying, and averages the crying side's margin in hit points left. If A's cry ends with 0.40 against 0 and B's cry with 0.30 against 0, the answer is 0.35, and a constant lean towards one side cancels out.

I use hit points and not the Winner field for this because a win is too coarse: two narrow wins and two crushing ones would read the same, and a battle that runs out of time would only say -1. The fractions are filled in for every outcome, so a draw still contributes a sensible margin. A negative figure is possible and meaningful, since it says the crying side came off worse.

One thing still has to be checked: whether the simulation ever starts a cry without being ordered to. These lines only control the orders Run issues, so if units probably cry only on command, a silenced side is truly silent; if not, the option measures ordered cries only. The march turn that runs before the loop carries no cry order in either case, so it needs no treatment.

A test should pin that omitting the argument and passing Both give equal results for one seed, and that CryingSides.None leaves both counts at 0. It should also check that a one-sided battle leaves the silent side's count at 0. For CryWorth, a kind that never gets a cry order should come out at exactly zero, since both battles are then identical and their margins are equal and opposite, provided the simulation is deterministic.

@@ -21,12 +21,27 @@
         public double HpLeftA;      // fraction of A's hit points still standing
         public double HpLeftB;
         public double Seconds;
+        public int CriesA;          // turns on which A was ordered to cry
+        public int CriesB;
 
         public override string ToString()
         {
             return (Winner < 0 ? "no winner" : Winner == 0 ? "A wins" : "B wins")
                  + $" after {Seconds:0.0} s, survivors {SurvivorsA} v {SurvivorsB}, HP left {HpLeftA:P0} v {HpLeftB:P0}";
         }
+    }
+
+    /// <summary>
+    /// Which sides of a battle may raise their battle cry. Silencing one of them is how the cry itself is
+    /// measured.
+    /// </summary>
+    [Flags]
+    public enum CryingSides
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        Both = A | B,
     }
 
     /// <summary>
@@ -97,9 +112,11 @@
 
         /// <summary>
         /// Run one battle to its end or to the time limit, every living soldier of the losing side being the
-        /// signal that ends it.
-        /// </summary>
-        public static BattleResult Fight(GameData data, int kindA, int countA, int kindB, int countB, ulong seed, int maxSeconds = 300)
+        /// signal that ends it. Only the sides in <paramref name="crying"/> use their battle cry; the start
+        /// is the same for a given seed whoever cries.
+        /// </summary>
+        public static BattleResult Fight(GameData data, int kindA, int countA, int kindB, int countB, ulong seed,
+                                         int maxSeconds = 300, CryingSides crying = CryingSides.Both)
         {
             var sim = Arena(data);
             var rng = new Pcg32(seed, 7ul);
@@ -109,15 +126,33 @@
             FixVec2 centreB = new FixVec2(mid + Fix64.FromInt(15), mid);
             int[] groupA = SpawnGroup(sim, 0, kindA, countA, centreA, centreB - centreA, ref rng);
             int[] groupB = SpawnGroup(sim, 1, kindB, countB, centreB, centreA - centreB, ref rng);
-            return Run(sim, groupA, groupB, centreA, centreB, maxSeconds);
+            return Run(sim, groupA, groupB, centreA, centreB, maxSeconds, crying);
+        }
+
+        /// <summary>
+        /// What the battle cry is worth to a kind fighting its own kind: the crying side's lead in hit points
+        /// left, as a fraction of a full force. Zero means the cry changes nothing, below zero that it hurts.
+        /// </summary>
+        /// <remarks>
+        /// Fought twice from the same start, each side crying once, so that an edge one side has from its
+        /// place in the arena cancels out instead of being credited to the cry.
+        /// </remarks>
+        public static double CryWorth(GameData data, int kind, int count, ulong seed, int maxSeconds = 300)
+        {
+            var aCries = Fight(data, kind, count, kind, count, seed, maxSeconds, CryingSides.A);
+            var bCries = Fight(data, kind, count, kind, count, seed, maxSeconds, CryingSides.B);
+            double leadA = aCries.HpLeftA - aCries.HpLeftB;
+            double leadB = bCries.HpLeftB - bCries.HpLeftA;
+            return (leadA + leadB) / 2;
         }
 
         /// <summary>
         /// Drive an already-seeded armies-either-side battle to its end: they march into each other,
-        /// battle-cry whenever a cry is useful, and stop when one side is gone or the time runs out. Who hits
-        /// whom is left to the simulation.
-        /// </summary>
-        public static BattleResult Run(GameSimulation sim, int[] ga, int[] gb, FixVec2 centreA, FixVec2 centreB, int maxSeconds)
+        /// battle-cry whenever a cry is useful and <paramref name="crying"/> includes their side, and stop
+        /// when one side is gone or the time runs out. Who hits whom is left to the simulation.
+        /// </summary>
+        public static BattleResult Run(GameSimulation sim, int[] ga, int[] gb, FixVec2 centreA, FixVec2 centreB,
+                                       int maxSeconds, CryingSides crying = CryingSides.Both)
         {
             Fix64 hp0 = TotalHp(sim, ga), hp1 = TotalHp(sim, gb);
 
@@ -129,15 +164,17 @@
 
             int start = sim.Tick;
             int limit = maxSeconds * sim.Settings.TicksPerSecond;
+            int criesA = 0, criesB = 0;
             while (sim.Tick - start < limit && Alive(sim, ga) > 0 && Alive(sim, gb) > 0)
             {
                 var bundle = new TurnBundle(sim.Turn);
                 // A cry costs nothing so a side that can use one should: it is the difference between
-                // engaging on your own terms and having the enemy do it for you.
-                var cryA = CryCommand(sim, 0, ga);
-                var cryB = CryCommand(sim, 1, gb);
-                if (cryA != null) bundle.Commands.Add(cryA);
-                if (cryB != null) bundle.Commands.Add(cryB);
+                // engaging on your own terms and having the enemy do it for you. A side is kept silent
+                // only to measure that difference.
+                var cryA = (crying & CryingSides.A) != 0 ? CryCommand(sim, 0, ga) : null;
+                var cryB = (crying & CryingSides.B) != 0 ? CryCommand(sim, 1, gb) : null;
+                if (cryA != null) { bundle.Commands.Add(cryA); criesA++; }
+                if (cryB != null) { bundle.Commands.Add(cryB); criesB++; }
                 sim.RunTurn(bundle);
             }
 
@@ -150,6 +187,8 @@
                 HpLeftA = TotalHp(sim, ga).ToDouble() / hp0.ToDouble(),
                 HpLeftB = TotalHp(sim, gb).ToDouble() / hp1.ToDouble(),
                 Seconds = (double)(sim.Tick - start) / sim.Settings.TicksPerSecond,
+                CriesA = criesA,
+                CriesB = criesB,
             };
         }
 
